The form scaling helper fails badly when it is used in ways its callers can easily hit. If the form is shrunk to no client area, laying out scales every font to size zero and the Font constructor throws a message about 'emSize' that says nothing about scaling. A zero design width or height is accepted and only fails later, after dividing by zero. A form that was never registered, or a control added after registering, gives a bare missing-key error. Each of these cases should instead either be handled quietly or be reported clearly, with the form or control named.

The helper keeps four dictionaries keyed by form or control. `Resize` records the design size and each control's bounds and font, then calls `LayOut`. `LayOut` divides the current client size by the recorded design size and scales every recorded rectangle and font by the result. Every lookup in `LayOut` uses the indexer, and nothing checks the inputs or the ratios.

There are four ways this goes wrong, and each fails far from its cause. The first is a client area of zero width or height. That can happen when the form is collapsed or minimised while a layout runs. Both ratios are then zero or one of them is, and `f.Size * Math.Min(x, y)` is 0. `new Font(...)` rejects an emSize of 0 with an `ArgumentException` that names the parameter but not the form. With the design size of 625 by 509 that the spots graph form passes and a client size of 0 by 0, x and y are both 0. The first control's bounds become an empty rectangle at the origin, and then its font throws. After the change `LayOut` returns at once when either client dimension is not positive. Bounds and fonts stay as they were, and the next real resize lays them out again from the recorded design values, so nothing is lost.

The second is a zero or negative design size passed to `Resize`. That value is stored as is, and the failure only comes later. A width of 0 gives x as infinity, or NaN when the client width is also 0. `Rectangle.Round` then produces nonsense coordinates, and the font constructor throws if `Math.Min(x, y)` is not finite. I validate the design size where it comes in and throw `ArgumentOutOfRangeException`. The exception names whichever of width and height is bad and quotes both values and the form's name. The existing caller passes 625 and 509, so it is unaffected.

The third is calling `UserManualResizeEnd` on a form that `Resize` never registered. Today that throws `KeyNotFoundException` from `designSize[form]`, which does not say that registration is missing. The fourth is a control added to the form after `Resize` ran. `AllControls` walks the live control tree, so it meets that control, and `designBounds[control]` throws the same bare exception. For both I switch to `TryGetValue` and throw `InvalidOperationException`, naming the form and, in the second case, the control. The first message says what the caller has to do, call `Resize` first, and the second says the control was added after `Resize` recorded the design.

I thought about quietly recording late controls at their current bounds instead of failing. That would be a change in layout behaviour, though, not error handling. It would also pick up whatever scaled size the control happens to have as its "design" size, which is wrong once the form has been resized. A clear exception keeps today's rule that the design is captured once, and it makes breaking that rule easy to diagnose. The zero-client case is different. No caller can avoid it, and no design assumption is broken, so returning quietly is the right answer there rather than throwing.

The doc comments change to match. `Resize` documents the exception for a non-positive design size. `UserManualResizeEnd` documents the `InvalidOperationException` and states that a form with no client area is left alone. The unused-argument remarks stay true and stay as they are. Callers that use the helper correctly see no difference. The one visible change for them is that a zero-area layout no longer throws and no longer collapses the controls to empty bounds when fonts are not being scaled.

Tests should check these cases. `Resize` with a width or height of 0 throws `ArgumentOutOfRangeException` with the right parameter name. `UserManualResizeEnd` on an unregistered form throws `InvalidOperationException`. A control added after `Resize` makes the next layout throw `InvalidOperationException` naming that control. A layout with a client size of 0 by 0 leaves every control's bounds and font unchanged and does not throw. A normal resize from 625 by 509 to 1250 by 1018 still doubles bounds and fonts.

@@ -14,8 +14,12 @@
 
         /// <summary>Records the design size with each control's bounds and font, then lays the controls out.</summary>
         /// <remarks>The place and saving arguments (left, top, settingsName, restoreSaved) go unused: the form stays where it opens.</remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">The design width or height is not positive, so nothing could be scaled from it</exception>
         public static void Resize(Form form, int left, int top, int width, int height, bool resizeControls, bool resizeFonts, string settingsName, bool restoreSaved)
         {
+            if (width <= 0 || height <= 0)
+                throw new System.ArgumentOutOfRangeException(width <= 0 ? nameof(width) : nameof(height),
+                    $"The design size of {form.Name} must be positive in both directions, but {width} x {height} was given.");
             designSize[form] = new Size(width, height);
             foreach (Control control in AllControls(form))
             {
@@ -32,6 +36,8 @@
 
         /// <param name="savePlace">Unused: nothing is saved</param>
         /// <param name="onlyWhenSizeChanged">Leaves the layout alone when the form was only moved</param>
+        /// <remarks>A form with no client area left (collapsed or minimised) is left as it is until it has room again.</remarks>
+        /// <exception cref="System.InvalidOperationException">Resize was never called for the form, or a control was added to it since</exception>
         public static void UserManualResizeEnd(Form form, bool resizeControls, bool resizeFonts, bool savePlace, bool onlyWhenSizeChanged)
         {
             if (onlyWhenSizeChanged && sizeAtResizeBegin.TryGetValue(form, out Size before) && before == form.ClientSize) return;
@@ -40,12 +46,18 @@
 
         private static void LayOut(Form form, bool resizeControls, bool resizeFonts)
         {
-            float x = (float)form.ClientSize.Width / designSize[form].Width, y = (float)form.ClientSize.Height / designSize[form].Height;
+            if (!designSize.TryGetValue(form, out Size design))
+                throw new System.InvalidOperationException(
+                    $"{form.Name} has no recorded design size; call FormResize.Resize for it before laying it out again.");
+            // With no client area there is nothing to scale into: bounds would collapse to nothing and fonts of size zero are refused.
+            if (form.ClientSize.Width <= 0 || form.ClientSize.Height <= 0) return;
+            float x = (float)form.ClientSize.Width / design.Width, y = (float)form.ClientSize.Height / design.Height;
             foreach (Control control in AllControls(form))
             {
-                Rectangle b = designBounds[control];
+                if (!designBounds.TryGetValue(control, out Rectangle b) || !designFont.TryGetValue(control, out Font f))
+                    throw new System.InvalidOperationException(
+                        $"Control {control.Name} on {form.Name} was added after FormResize.Resize recorded the design, so it has no design bounds or font to scale from.");
                 if (resizeControls) control.Bounds = Rectangle.Round(new RectangleF(b.X * x, b.Y * y, b.Width * x, b.Height * y));
-                Font f = designFont[control];
                 if (resizeFonts) control.Font = new Font(f.FontFamily, f.Size * System.Math.Min(x, y), f.Style, f.Unit);
             }
         }
